The scale of a plan can only be changed by typing or picking in the scale box or by turning the mouse wheel; neither the Ansicht menu nor the keyboard offers it. The wheel also goes astray when the box holds a number outside the offered list: from 1:12, zooming out lands on 1:7, which enlarges the picture.

Ansicht should let the user zoom in and out and pick any offered scale, ticking the current one and greying out a direction with nothing left. Ctrl with plus or minus should zoom too. Every step, wheel included, must go to the nearest offered scale in the requested direction, or stay put.

The scale box is the single place where the scale lives in the window. Its TextChanged handler writes the "1:" label and sends the text to the plan, so whatever sets the box's text also reaches the plan. Today the wheel notification "Maßstab" does just that, and typing or picking in the box does the same. There is no menu entry and no key for it, although the neighbouring Gitternetz submenu already offers its spacings as a list under Ansicht.

Before I hang more controls on the stepping, the stepping itself has to be right. The "Maßstab" case looks the text up with Array.IndexOf and treats anything not found as index 4, the entry "5". That is a sensible fallback for text that is no number at all, but it also hits perfectly good numbers that simply are not on the list. The box is free text, and the comment in the handler itself names "12" as something that is passed on as it is.

With "12" in the box, a Delta of 120 takes index 4 minus one and gives "4", skipping "10", "7" and "5". A Delta of -120 takes index 4 plus one and gives "7". The user asks for a smaller picture and gets a larger one. Under the new lines the number 12 is compared with the entries: the positive Delta gives "10" and the negative one gives "15".

For a number that is on the list nothing changes. "10" goes to "7" with a positive Delta and to "15" otherwise, because the nearest smaller and nearest larger entries are exactly its neighbours. "1" stays at "1" when enlarging, as the clamp gives today, and "100" stays when shrinking. The sign rule is also kept: Delta above zero enlarges, zero or below shrinks.

Numbers beyond the ends need a decision. For "150" the present lines give "7" when shrinking, which is plainly wrong. Clamping to "100" would still enlarge the picture when the user asks for the opposite. So when no entry lies in the requested direction, I leave the box untouched. Enlarging from "150" gives "100", and shrinking from "0.5" gives "1".

The search is Array.FindLast for the nearest smaller entry and Array.Find for the nearest larger one. Both rely on the array being in ascending order, which its comment already promises. Both return null when nothing matches, and that null serves two purposes: the step does nothing, and the matching menu item is disabled. I prefer this to inserting the free number into the list or rounding it first, since either would need index arithmetic with special cases at the ends.

Reading the text needs some care. The plan's own figure is written with the invariant culture, so "7.5" arrives with a point, while a user of a German interface may well type "7,5". I replace the comma by a point before parsing. Empty text, words, zero, negatives and NaN all fall back to 5, which keeps today's result of "4" or "7" for text that is no number. The test is written as "zahl > 0" so that NaN fails it as well. The label and the plan still receive the raw text; how the plan itself reads a comma is its own matter and stays as it is.

For the menu I follow the Gitternetz pattern: a ToolStripMenuItem added straight to viewMenu, filled through Item. Its entries write the box's text and do not call Send, because TextChanged already sends it. Calling Send as well would pass the same command twice, and calling only Send would leave the box and the label dependent on the plan reporting back. The list items are built from s_maßstabszahlen, so the box and the submenu cannot drift apart.

The tick and the enabled state could be refreshed when Ansicht opens, but the scale also changes through the wheel, typing and the replay on plan activation, and all of these end in TextChanged when the text differs. Refreshing there is simpler and always current. I do it before Send, so that if the plan answers by writing the box again, the nested call has the last word. The tick compares text, so a typed "12" ticks nothing, and neither does "5.0".

At construction the box receives "5" before TextChanged is hooked, so that nothing is sent. The submenu would then show no tick until the first change, so I call the refresh once at that point. It may touch only the box and the menu items, since the status labels are created further down; that is why it builds the "1:" text itself and does not read the label.

For the keys, ShortcutKeys on the items is the obvious route, but an item holds one combination, and people use both the main block and the number pad for plus and minus. I therefore handle all four in ProcessCmdKey and show "Strg++" and "Strg+-" on the items as display text. Every other key goes on to the base method, so Ctrl+Tab between plans, which the existing tests exercise through ProcessCmdKey on the active plan, is not touched here.

The keys are consumed even when no further step is possible, so they do not suddenly mean something else at the end of the list. One side effect is that a focused list no longer sees Ctrl with the number pad's plus, which Windows lists use to fit their column widths. I accept that for a uniform zoom key. Whether the plan control already reacts to any of these four combinations still has to be checked; probably it does not. Without an active plan a step only moves the box, just as typing into it does.

FormBahnplan forwards its events to BplOnEvent, whose signature and command names stay as they are, so the wheel path keeps working with the same calls. The comments that describe the wheel as index arithmetic, and the one on the array that names only the wheel, have to be brought in line. The handler's remark that the text is not parsed now holds only for the label and the plan.

Tests should pin the wheel at "12" in both directions, at "10" as the unchanged case, at "1" and "100" as the ends, at "150" shrinking, and at a word, which must still give "4" or "7". For the menu they should click "1:25" and expect "25" in the box, "1:25" in the label and a single tick on that item, then see Vergrößern disabled at "1" and Verkleinern disabled at "100". One test should send each of the four key combinations, and one should check that the fresh window ticks "1:5".

@@ -3,6 +3,8 @@
  * window through string commands. Menu items and the scale box call Send, which passes a command
  * name and an optional value to the active plan's UserControlBahnplan through BplMenuRequest. The
  * plan reports back through BplOnEvent, which writes the status labels and the scale box.
+ * The Maßstab submenu, the zoom keys and the mouse wheel only write the scale box; its TextChanged
+ * handler then sends the number to the plan, as it does for typed text.
  * BahnplanAktiviert replays the same notifications from a plan's current state whenever a plan
  * becomes active, and OnLoad makes sure one plan exists at start.
  */
@@ -23,12 +25,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The scale numbers offered in the box, in ascending order; the mouse-wheel case in
-        /// BplOnEvent moves one entry through this order, so the order decides the steps.
+        /// The scale numbers offered in the box and in the Maßstab submenu. They must stay in
+        /// ascending order: NächsteMaßstabszahl searches from either end for the nearest entry,
+        /// so the order decides the steps of the wheel, the menu and the keys.
         /// </summary>
         private static readonly string[] s_maßstabszahlen = { "1", "2", "3", "4", "5", "7", "10", "15", "20", "25", "30", "40", "50", "75", "100" };
 
         private MenuStrip menuStrip;
+        private ToolStripMenuItem vergrößernToolStripMenuItem;
+        private ToolStripMenuItem verkleinernToolStripMenuItem;
+        private ToolStripMenuItem[] maßstabItems;
         private ToolStripComboBox toolStripComboBoxMaßstab;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel statusLabelAnzahl;
@@ -101,6 +107,30 @@
                 Neu();
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus, on the main keys or the number pad, steps the scale like the
+        /// items of the Maßstab submenu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not through ShortcutKeys, because a menu item holds only one key
+            // combination and each direction has two. The keys count as handled even when the
+            // list has no further number.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    MaßstabSchritt(true);
+                    return true;
+
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    MaßstabSchritt(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMdiChildActivate(EventArgs e)
         {
             base.OnMdiChildActivate(e);
@@ -173,14 +203,10 @@
 
                 case "Maßstab":
                     // The control re-centres on the cursor with the new scale when this returns.
-                    int index = Array.IndexOf(s_maßstabszahlen, toolStripComboBoxMaßstab.Text);
-                    // Delta above zero steps to the previous, smaller number; zero or below steps
-                    // to the next; both ends clamp. Text not in the list counts as index 4.
-                    // Example: "10" is index 6, so Delta above zero gives index 5, "7". "12"
-                    // counts as 4, so zero or below gives 5, "7". At "1", Delta above zero stays
-                    // at "1".
-                    index = Math.Max(0, Math.Min(s_maßstabszahlen.Length - 1, (index < 0 ? 4 : index) + (((MouseEventArgs)e.Value).Delta > 0 ? -1 : 1)));
-                    toolStripComboBoxMaßstab.Text = s_maßstabszahlen[index];
+                    // Delta above zero enlarges, which is a smaller number; zero or below shrinks.
+                    // Example: at "10", Delta above zero gives "7"; at "12" it gives "10", and
+                    // zero or below gives "15". At "1", Delta above zero stays at "1".
+                    MaßstabSchritt(((MouseEventArgs)e.Value).Delta > 0);
                     break;
 
                 case "Selection":
@@ -196,10 +222,63 @@
 
         private void ToolStripComboBoxMaßstab_TextChanged(object sender, EventArgs e)
         {
-            // The text is not parsed: whatever stands in the box, such as "12", goes into the
-            // label and to the plan as it is.
+            // The text is not parsed here: whatever stands in the box, such as "12", goes into the
+            // label and to the plan as it is. Only the steps read it as a number.
             statusLabelMaßstab.Text = "1:" + toolStripComboBoxMaßstab.Text;
+            // Before Send, so that a plan that answers by writing the box again has the last word.
+            ZeigeMaßstabImMenü();
             Send("Maßstabszahl", toolStripComboBoxMaßstab.Text);
+        }
+
+        /// <summary>
+        /// The text as a scale number, with a point or a comma as decimal separator. Text that is
+        /// not a positive number counts as 5.
+        /// </summary>
+        private static double Maßstabswert(string text)
+        {
+            // NaN parses as a number but is not above zero, so it counts as 5 too.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double zahl) && zahl > 0)
+                return zahl;
+            return 5;
+        }
+
+        /// <summary>
+        /// The offered number nearest to the one in the box: the next smaller one to enlarge the
+        /// picture, the next larger one to shrink it. Null when the list has none on that side.
+        /// </summary>
+        private string NächsteMaßstabszahl(bool fVergrößern)
+        {
+            // The number in the box need not be in the list: "12" lies between "10" and "15".
+            double zahl = Maßstabswert(toolStripComboBoxMaßstab.Text);
+            return fVergrößern
+                ? Array.FindLast(s_maßstabszahlen, m => Maßstabswert(m) < zahl)
+                : Array.Find(s_maßstabszahlen, m => Maßstabswert(m) > zahl);
+        }
+
+        /// <summary>
+        /// One step of the wheel, the menu or the keys. Without a further number in that direction
+        /// the box keeps its text, even a number beyond the ends of the list.
+        /// </summary>
+        private void MaßstabSchritt(bool fVergrößern)
+        {
+            string zahl = NächsteMaßstabszahl(fVergrößern);
+            // The TextChanged handler passes the new number on to the plan.
+            if (zahl != null)
+                toolStripComboBoxMaßstab.Text = zahl;
+        }
+
+        /// <summary>
+        /// Ticks the number of the box in the Maßstab submenu and disables a direction that has no
+        /// further number. A number that is not offered leaves every item without a tick.
+        /// </summary>
+        private void ZeigeMaßstabImMenü()
+        {
+            // Also called during construction, when the status labels do not exist yet.
+            string text = "1:" + toolStripComboBoxMaßstab.Text;
+            foreach (ToolStripMenuItem item in maßstabItems)
+                item.Checked = item.Text == text;
+            vergrößernToolStripMenuItem.Enabled = NächsteMaßstabszahl(true) != null;
+            verkleinernToolStripMenuItem.Enabled = NächsteMaßstabszahl(false) != null;
         }
 
         private void Menu_DropDownOpening(object sender, EventArgs e)
@@ -351,6 +430,17 @@
             Item(gitternetzMenu, "gitternetzAusToolStripMenuItem", "Aus", "Gitternetz/Aus");
             foreach (int abstand in new[] { 10, 100, 180, 250, 500, 1000 })
                 Item(gitternetzMenu, "gitternetz" + abstand + "ToolStripMenuItem", abstand / 10 + " cm", (s, e) => Send("Gitternetz/An", abstand));
+            // The items of Maßstab write the scale box and send nothing themselves; the box's
+            // TextChanged handler does that. The keys shown are handled in ProcessCmdKey.
+            var maßstabMenu = new ToolStripMenuItem("Maßstab") { Name = "maßstabToolStripMenuItem" };
+            viewMenu.DropDownItems.Add(maßstabMenu);
+            this.vergrößernToolStripMenuItem = Item(maßstabMenu, "vergrößernToolStripMenuItem", "Vergrößern", (s, e) => MaßstabSchritt(true));
+            this.vergrößernToolStripMenuItem.ShortcutKeyDisplayString = "Strg++";
+            this.verkleinernToolStripMenuItem = Item(maßstabMenu, "verkleinernToolStripMenuItem", "Verkleinern", (s, e) => MaßstabSchritt(false));
+            this.verkleinernToolStripMenuItem.ShortcutKeyDisplayString = "Strg+-";
+            maßstabMenu.DropDownItems.Add(new ToolStripSeparator());
+            this.maßstabItems = Array.ConvertAll(s_maßstabszahlen, zahl =>
+                Item(maßstabMenu, "maßstab" + zahl + "ToolStripMenuItem", "1:" + zahl, (s, e) => { toolStripComboBoxMaßstab.Text = zahl; }));
             CheckItem(viewMenu, "maßstabszahlToolStripMenuItem", "Maßstabszahl anzeigen", "MaßstabszahlAnzeigen");
             CheckItem(viewMenu, "gleiseAlsBilderDarstellenToolStripMenuItem", "Gleise als Bilder darstellen", "Ansicht/GleiseAlsBilder");
             Item(viewMenu, "teilelisteToolStripMenuItem", "Teileliste", (s, e) =>
@@ -376,6 +466,8 @@
             this.toolStripComboBoxMaßstab = new ToolStripComboBox("toolStripComboBoxMaßstab") { ToolTipText = "Maßstabszahl", AutoSize = false, Width = 60 };
             this.toolStripComboBoxMaßstab.Items.AddRange(s_maßstabszahlen);
             this.toolStripComboBoxMaßstab.Text = "5";
+            // TextChanged is not hooked yet, so the first tick in the submenu is set here.
+            ZeigeMaßstabImMenü();
             this.toolStripComboBoxMaßstab.TextChanged += ToolStripComboBoxMaßstab_TextChanged;
             this.menuStrip.Items.Add(this.toolStripComboBoxMaßstab);
 
